Main in the console runner does several small jobs in one long method, and one of them is pure repetition. Clearing the request and the earlier results is nine almost identical DeleteValue statements. The "SpeedTest" value name is spelled out twice. Reading the optional argument out of a "RUN|…" request and logging scanned Wi-Fi networks are both written inline in the middle of the flow. I'd like the cleared value names listed in one place and Main to read as a short sequence of steps. Behaviour must stay exactly the same: the same values cleared in the same order, the same argument passed, and the same log lines.

Today Main sets the invariant culture and reads three switches from the command line. If `/wifiOnly` is present, it scans, logs every network and returns. Otherwise it opens the machine-wide key, reads the `SpeedTest` value and deletes it, then deletes eight `ST_` result values. If the request starts with "RUN", it splits it on '|' and hands the optional part to `SpeedCheck.Start` together with the still-open key. Nothing here is broken. The awkwardness is in how it is written.

The clearing step is the clearest duplication. It is nine statements of the form `rk.DeleteValue(name, false)`, differing only in the name. Anyone who adds a new result value has to copy another line and keep it in step with whatever writes the value. The request value name "SpeedTest" also appears twice, once in `GetValue` and once in `DeleteValue`. A typo in one of those two places would produce a request that is read but never cleared, or the reverse. I want one array of value names, iterated in a loop, and the request name held in a single constant that both the read and the array use.

The order of deletion matters only a little, but I keep it exactly. The array lists the request value first, then `ST_Server`, `ST_AvailableServers`, `ST_Ping`, `ST_Download`, `ST_Upload`, `ST_Progress`, `ST_Status` and `ST_TimeStamp`, which is the order of today's statements. Each call still passes `false`, so a missing value is still not an error. The comment above the clearing still describes what happens, so it stays as it is. I considered a separate method for the clearing. However, a three-line `foreach` inside the existing `if (rk != null)` block is already short, and keeping it there makes the comment about clearing before the run sit right beside the code it explains.

The registry key path I leave exactly as it is, inline in `OpenSubKey`. It is a stored location other tooling relies on, it is used only once, and pulling it into a constant removes no duplication.

The request argument parsing is the second piece. `speedTest.Split('|')` followed by `parts.Length == 2 ? parts[1] : ""` is a small parsing rule buried inside the call to `SpeedCheck.Start`, with a comment that has to explain it in place. A private static helper that takes the request string and returns the argument gives that rule a name and a home for its comment. The call site then becomes a single readable line. The comment "The key stays open until the test returns" still belongs at the call, so I keep that half of the old comment there and move the splitting examples onto the helper.

Worked examples under both versions: "RUN|abc" splits into "RUN" and "abc". The length is 2, so "abc" is passed, before and after. "RUN" gives a single part and "RUN|a|b" gives three, so both pass an empty string in both versions. "RUN|" splits into "RUN" and an empty string, so the length is 2 and the empty second part is passed, again the same. The split used to happen before "Starting test..." was logged and now happens as part of the argument expression after it. Splitting has no side effects and cannot throw on a non-null string, and `speedTest` is never null at that point because it starts as "" and `GetValue` is given "" as its default. So the log output is unchanged.

The Wi-Fi listing is the third piece. The scan, the null check and the loop that logs `wifiNetwork.ToString()` sit two levels deep inside the argument handling. Moving them into a private static method leaves the switch handling as "if `/wifiOnly`, list networks and return". That makes the early exit obvious and keeps its comment true. The helper keeps the null check, so a failed scan still logs nothing. As before, the scan runs outside the `try`, so an exception from it behaves exactly as it does now. I deliberately leave the `args != null && args.Length > 0` guard and the three flag declarations alone. Removing the outer `if` would re-indent the whole block for no gain in clarity.

I also considered folding the three `args.Contains` switch checks into a table of switches. Three independent booleans feed three positional parameters of `SpeedCheck.Start`, though, and a table would obscure that more than it helps. The comment about "/SL" being matched exactly is also easier to follow next to the plain calls.

Nothing outside this class changes. All the new members are private, `Main` keeps its signature, the messages "Starting test...", "Test has finished." and "Test skipped." are untouched, and the same arguments reach `SpeedCheck.Start`. The static array is built by the type initializer before it is first used. It holds only string literals and the constant, so it cannot fail.

A test should pin down a few things. After a run where all nine values exist, none remain. The request value is removed even when it does not start with "RUN". The argument helper returns "abc" for "RUN|abc", an empty string for "RUN", "RUN|a|b" and "RUN|", and "x" for something like "RUNNER|x", which still passes the `StartsWith("RUN")` check. The helper tests are easy to write against the new method directly. The registry behaviour probably needs a test key or a manual check on a machine with the values in place.

@@ -15,6 +15,24 @@
 {
     class Program
     {
+        // The value that holds a pending request, such as "RUN" or "RUN|abc".
+        private const string RequestValueName = "SpeedTest";
+
+        // Every value cleared before a run, in the order they are removed: the request first,
+        // then the results of any earlier test.
+        private static readonly string[] ClearedValueNames =
+        {
+            RequestValueName,
+            "ST_Server",
+            "ST_AvailableServers",
+            "ST_Ping",
+            "ST_Download",
+            "ST_Upload",
+            "ST_Progress",
+            "ST_Status",
+            "ST_TimeStamp"
+        };
+
         static void Main(string[] args)
         {
             // Invariant culture keeps number and date formatting the same whatever the machine's
@@ -31,14 +49,7 @@
                 // registry or running a test.
                 if (args.Contains("/wifiOnly"))
                 {
-                    WifiNetwork[] wifiNetworks = WifiHelper.ScanWifiNetworks();
-                    if (wifiNetworks != null)
-                    {
-                        foreach (WifiNetwork wifiNetwork in wifiNetworks)
-                        {
-                            LogHelper.LogMessage(wifiNetwork.ToString());
-                        }
-                    }
+                    LogWifiNetworks();
                     return;
                 }
                 IPv6 = args.Contains("/L");
@@ -56,27 +67,20 @@
                 {
                     if (rk != null)
                     {
-                        speedTest = (string)rk.GetValue("SpeedTest", "");
+                        speedTest = (string)rk.GetValue(RequestValueName, "");
                         // Clearing the request and old results before the run stops a stale
                         // request from repeating on the next launch; false means a missing value
                         // isn't an error.
-                        rk.DeleteValue("SpeedTest", false);
-                        rk.DeleteValue("ST_Server", false);
-                        rk.DeleteValue("ST_AvailableServers", false);
-                        rk.DeleteValue("ST_Ping", false);
-                        rk.DeleteValue("ST_Download", false);
-                        rk.DeleteValue("ST_Upload", false);
-                        rk.DeleteValue("ST_Progress", false);
-                        rk.DeleteValue("ST_Status", false);
-                        rk.DeleteValue("ST_TimeStamp", false);
+                        foreach (string valueName in ClearedValueNames)
+                        {
+                            rk.DeleteValue(valueName, false);
+                        }
                     }
                     if (speedTest.StartsWith("RUN"))
                     {
-                        // "RUN|abc" splits into two parts and passes "abc"; "RUN" or "RUN|a|b"
-                        // pass an empty string. The key stays open until the test returns.
-                        string[] parts = speedTest.Split('|');
+                        // The key stays open until the test returns.
                         LogHelper.LogMessage("Starting test...");
-                        SpeedCheck.Start(IPv6, FiveGHz, IgnoreCache, parts.Length == 2 ? parts[1] : "", rk);
+                        SpeedCheck.Start(IPv6, FiveGHz, IgnoreCache, GetRequestArgument(speedTest), rk);
                         LogHelper.LogMessage("Test has finished.");
                     }
                     else
@@ -87,5 +91,26 @@
             }
             catch (Exception ex) { LogHelper.LogError(ex, true); }
         }
+
+        // Logs one line per network found; a failed scan (null) logs nothing.
+        private static void LogWifiNetworks()
+        {
+            WifiNetwork[] wifiNetworks = WifiHelper.ScanWifiNetworks();
+            if (wifiNetworks != null)
+            {
+                foreach (WifiNetwork wifiNetwork in wifiNetworks)
+                {
+                    LogHelper.LogMessage(wifiNetwork.ToString());
+                }
+            }
+        }
+
+        // "RUN|abc" splits into two parts and gives "abc"; "RUN" or "RUN|a|b" give an empty
+        // string.
+        private static string GetRequestArgument(string speedTest)
+        {
+            string[] parts = speedTest.Split('|');
+            return parts.Length == 2 ? parts[1] : "";
+        }
     }
 }
